The iPad form card always starts in the same collapse state, and the parent has no way to choose another. A form that should open with some cards folded, or that wants to fold or unfold all cards at once, cannot do so. When the user toggles a card, nothing outside the card learns about it either. The parent should be able to set the collapse state, bind to it in both directions, and be told when the user flips it. A card whose parent does not use this must behave exactly as it does today.

Right now the collapse state is held only in the private `_isCollapsible` field. It is set to `true` at construction and changed only by `ToggleCollapse`, which flips it and calls `StateHasChanged`. The parameter region exposes `HiddenHeader`, `IsLastChild`, `HierarchyLevel` and an `OnParentRefresh` callback, but nothing that touches collapsing. So the parent form, which builds these cards in a render-tree builder, has no say over the starting state. It also gets no signal when the user folds or unfolds a card. That is a real gap for a collapsible card. Opening long forms with secondary sections folded, or a "collapse all" action, both need the parent to drive the flag.

I want this to follow the usual Blazor two-way binding convention: a bool parameter named `IsCollapsible` and an `EventCallback<bool>` named `IsCollapsibleChanged`. With that pair the parent can write `@bind-IsCollapsible`. It can also pass a fixed value, or just listen to the callback. The parameter defaults to `true`, the field's current starting value. A parent that passes nothing therefore sees no difference. That includes the form renderer, which only opens the component and sets the parameters it already sets.

I could simply copy the parameter into the field once, in `OnPageInitializedAsync`. But then a parent that later changes its bound value, for example with a "collapse all" button, would be ignored. Copying it unconditionally in every `OnParametersSet` is also wrong. Every re-render of the parent would then reset a card the user had toggled locally while no one was bound. I will remember the last parameter value in a nullable `_lastIsCollapsibleParameter` instead. The field is overwritten only on the first pass, when the remembered value is still null, or when the parent actually passes something different. The comparison between a `bool?` and a `bool` is lifted, so `null != true` holds and the first pass always adopts the parameter.

I am overriding `OnParametersSet` and calling the base first. The base class probably derives from `ComponentBase` and leaves that hook open. It does route initialization through its own `OnPageInitializedAsync`, though, so I still have to check that it does not already seal or repurpose `OnParametersSet`. Parameters are set before the render that a parent re-render triggers, so the adopted value is in the field by the time `ShouldRender` compares it. A parent-driven change to the flag passes the filter for that reason alone. No extra `StateHasChanged` is needed.

`ToggleCollapse` becomes `async Task`. It still flips the field and requests a render as before, then awaits `IsCollapsibleChanged.InvokeAsync(_isCollapsible)`. An `EventCallback` with no delegate completes at once, so unbound cards pay nothing. A bound parent re-renders and passes the new value back. Because that value differs from the remembered one, `OnParametersSet` records it and writes the same value into the field. The card does not flip twice. A `Task`-returning method still works as a click handler, so the markup can keep pointing at it.

There is a subtle effect on `ShouldRender`. Its snapshot comment relies on `_isCollapsible` starting `true` while `_previousIsCollapsible` starts `false`, so the first comparison is guaranteed to differ. Once the parent can pass `false`, that guarantee is gone. Consider a card whose `Card.id` is still the empty Guid and whose visibility reads `false`. The first `ShouldRender` would match all three defaults and return `false`. I am adding a `_hasSnapshot` flag that forces the first check to render and take the snapshot, and rewriting the comment so it no longer rests on the starting value.

Here is an example. A parent passes `IsCollapsible="false"` and binds nothing. Today the card starts with `_isCollapsible` true and the parameter does not exist. With the change, `OnParametersSet` sees `_lastIsCollapsibleParameter` as null, stores `false` and sets the field to `false`. The first `ShouldRender` passes because of `_hasSnapshot`. If the user clicks, the field becomes `true`. On the next parent re-render the parameter is still `false`, equal to the remembered value, so the user's choice survives.

A second example uses a bound parent holding `true`. The user clicks, the field goes to `false`, and the callback sets the parent's variable to `false`. `OnParametersSet` then sees `false` against a remembered `true`, records it and writes `false`, which is already the field's value. Later the parent sets its variable back to `true` from a "expand all" action. The remembered value differs, the field becomes `true`, and `ShouldRender` passes because `_previousIsCollapsible` is `false`.

Nothing else in the card changes. Visibility is still read from the cascaded service, the value-changed subscription and its removal stay as they are, and the tip is still parsed once at initialization. The semantics of the flag itself are unchanged. The parameter carries exactly what `_isCollapsible` already means to the markup, whatever direction that is.

A test should check three things. A card given no collapse parameter starts `true`, and a click raises no error. A card given `false` renders folded on the first pass. Clicking a bound card invokes the callback once with the flipped value and does not flip again when the value comes back. Another test should cover the case where a parent changes only the parameter: the card must re-render, and an unrelated parent re-render must not undo a local toggle.

@@ -30,9 +30,10 @@
 public partial class DorrinorFormCardForIpad : Base.Base, IAsyncDisposable
 {
     /// <summary>
-    /// Snapshot compared in ShouldRender. Because _isCollapsible starts true and this snapshot
-    /// starts false, the first check always renders.
+    /// Snapshot compared in ShouldRender. Until the first snapshot is taken the check always
+    /// renders, whatever collapse state the parent passed in.
     /// </summary>
+    private bool _hasSnapshot;
     private Guid _previousCardId;
     private bool _previousVisibility;
     private bool _previousIsCollapsible;
@@ -55,11 +56,23 @@
     [Parameter] public int HierarchyLevel { get; set; }
 
     [Parameter] public bool HiddenHeader { get; set; } = false;
+
+    /// <summary>
+    /// Collapse flag chosen by the parent; supports @bind-IsCollapsible. Defaults to the
+    /// card's previous starting state.
+    /// </summary>
+    [Parameter] public bool IsCollapsible { get; set; } = true;
+
+    /// <summary>
+    /// Raised with the new collapse flag after the user toggles the card.
+    /// </summary>
+    [Parameter] public EventCallback<bool> IsCollapsibleChanged { get; set; }
     #endregion
 
     #region Private Fields
 
     private bool _isCollapsible = true;
+    private bool? _lastIsCollapsibleParameter;
     private string _tipData = string.Empty;
 
     #endregion
@@ -98,6 +111,19 @@
         InvokeAsync(StateHasChanged);
     }
 
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Adopt the parent's flag on the first pass and whenever the parent passes a different
+        // value; otherwise keep the state the user toggled locally.
+        if (_lastIsCollapsibleParameter != IsCollapsible)
+        {
+            _lastIsCollapsibleParameter = IsCollapsible;
+            _isCollapsible = IsCollapsible;
+        }
+    }
+
     protected override bool ShouldRender()
     {
         var currentCardId = Card.id;
@@ -105,10 +131,12 @@
         var currentIsCollapsible = _isCollapsible;
 
         // Only render if something actually changed
-        if (currentCardId != _previousCardId ||
+        if (!_hasSnapshot ||
+            currentCardId != _previousCardId ||
             currentVisibility != _previousVisibility ||
             currentIsCollapsible != _previousIsCollapsible)
         {
+            _hasSnapshot = true;
             _previousCardId = currentCardId;
             _previousVisibility = currentVisibility;
             _previousIsCollapsible = currentIsCollapsible;
@@ -142,12 +170,16 @@
                              .Select(item => item.Item2);
     }
 
-    private void ToggleCollapse()
+    private async Task ToggleCollapse()
     {
         _isCollapsible = !_isCollapsible;
 
         // Flipping the flag is what lets ShouldRender pass for this render.
         StateHasChanged();
+
+        // Tell a bound parent; when it passes the same value back, OnParametersSet records it
+        // without flipping the card again.
+        await IsCollapsibleChanged.InvokeAsync(_isCollapsible);
     }
 
     protected override async Task OnPageDisposedAsync()
